A basket screen can swap the basket it shows while it stays open, but nothing announces the swap. Code that displays basket details, such as the screen's title, can only read the basket at some moment of its own choosing and may go on showing the old one. Basket screens should announce when their basket is replaced or cleared, saying which basket was there before and which is there now. The same announcement should be available from the screen's title. Assigning the same basket again should stay silent, and existing screens must keep working unchanged.

Today `Basket` on `BasketScreenBase` is an auto-property with a protected setter. A subclass assigns it and the new reference is stored, but that is all that happens. Nothing outside the subclass can learn that the value has changed, short of reading the property again and comparing.

The title has the same problem one step further away. `BasketScreenTitle` stores the owning screen in its `BasketScreen` property, so title code can reach the screen's state, but it gets no signal telling it when to look. I know that `BasketScreenTitleViewModel` subscribes to `ScreenOpened` on the title. That covers opening the screen, but a basket swapped while the screen remains open is a different moment.

The natural place to detect the swap is the setter of `Basket`, because every assignment from a subclass passes through it. I give the property a private backing field, `m_Basket`, and let the setter compare, store and then announce. The alternative is to ask every subclass to raise something after it assigns the property. That would repeat the same code in each screen, and one forgotten call would bring back the stale display.

For the announcement I use a dedicated event, `BasketReplaced`, whose arguments carry `PreviousBasket` and `CurrentBasket`. A general property-changed notification would pass only a name. A subscriber that has attached itself to the old basket needs that old reference to detach again, and by the time the event arrives the property already holds the new one. Carrying both references in the arguments means no subscriber has to keep its own copy.

I do not want to add the event to `IBasketScreenBase` or `IBasketScreenTitle`, because any other implementer of those interfaces would then stop compiling. A small separate interface, `INotifyBasketReplaced`, avoids that. Both the screen and the title implement it, so a consumer that holds either one through its existing interface can test for the new one and subscribe.

The title constructor accepts any `IBasketScreenBase`, and that signature has to stay, since `BasketScreenTitle` is also constructed with `this` in another screen source. I therefore test the argument with `as` and subscribe only if the screen announces replacements. A screen that does not, or a null argument, gives a title that is built just as it is now and whose event never fires. When the screen does announce, the title raises its own event with the same arguments and with itself as the sender, so its subscribers need not know about the screen's event.

Take a screen whose `Basket` is null and a subclass that assigns basket A, then A again, then basket B, and finally null. Under the present lines the property ends up null and no one hears about any of the four assignments. Under the new lines the first assignment announces null to A, the second announces nothing, the third announces A to B, and the fourth announces B to null. The property returns the same value after each step as it does today.

The comparison uses `ReferenceEquals` on purpose. I cannot assume what equality means for an `IBasket` implementation, and two distinct basket objects with equal contents still count as a replacement, because a subscriber may be attached to one particular object. The consequence is that changes inside a basket, such as an added item, are not announced here. This event concerns only which basket the screen holds.

The order inside the setter matters. The field is updated before `OnBasketReplaced` runs, so a handler that reads the screen's `Basket` sees the same object as `CurrentBasket`, provided no other handler has assigned the property in between. If a handler does assign it, the inner announcement completes before the outer one reaches the remaining subscribers, and those then receive the older arguments last. I accept that as ordinary event behaviour, and a handler should avoid assigning the basket from there.

`OnBasketReplaced` is protected and virtual, so a subclass can react to a replacement without subscribing to its own event, and an override should call the base method to keep the event firing. Raising happens synchronously on whichever thread assigns the property. An exception from a handler therefore reaches the code that made the assignment, although the new basket has already been stored by then. Existing subclasses such as `RetailSalesScreen` compile as before, since the property keeps its name, type and accessors.

The title's subscription makes the screen hold a reference to the title, while the title already holds the screen. The two can still be collected together, so there is no leak as long as one screen has one title. If `CreateTitle` were called repeatedly for the same screen, earlier titles would remain subscribed. It is probably called once per screen, but that still has to be checked in the base class. For the same reason I add no unsubscribe step, as there is nothing in `OnClose` today, and a screen that is reopened should still notify its title.

A test should use a small subclass that exposes the setter and run the null, A, A, B, null sequence, expecting exactly three announcements with the right pair in each. It should also check that `Basket` already equals `CurrentBasket` when the handler runs. A second test should build a title for that screen and expect the same three announcements with the title as the sender. A third should build a title around an `IBasketScreenBase` that lacks the new interface and confirm that construction succeeds and `BasketScreen` is still set.

@@ -2,8 +2,10 @@
  * Base screen for basket views. The constructor checks its main dependencies for null, keeps the
  * basket manager, navigation and status service in protected fields for subclasses, and marks the
  * screen as openable straight away. Its title controller holds a back-reference to the screen, the
- * screen reports itself cacheable, and closing does nothing at this level.
+ * screen reports itself cacheable, and closing does nothing at this level. Replacing the basket
+ * raises an event on the screen, which the title repeats for its own subscribers.
  */
+using System;
 using Catel;
 using CoreCli;
 using CoreCli.Log;
@@ -20,7 +22,30 @@
 
 namespace ObraLix.Screens.Pos.impl
 {
-    public class BasketScreenTitle : ScreenTitleBase, IBasketScreenTitle
+    /// <summary>
+    /// Baskets before and after a replacement; either one may be null.
+    /// </summary>
+    public class BasketReplacedEventArgs : EventArgs
+    {
+        public BasketReplacedEventArgs(IBasket PreviousBasket, IBasket CurrentBasket)
+        {
+            this.PreviousBasket = PreviousBasket;
+            this.CurrentBasket = CurrentBasket;
+        }
+
+        public IBasket PreviousBasket { get; private set; }
+        public IBasket CurrentBasket { get; private set; }
+    }
+
+    /// <summary>
+    /// Implemented by screens and titles that announce when the shown basket is replaced.
+    /// </summary>
+    public interface INotifyBasketReplaced
+    {
+        event EventHandler<BasketReplacedEventArgs> BasketReplaced;
+    }
+
+    public class BasketScreenTitle : ScreenTitleBase, IBasketScreenTitle, INotifyBasketReplaced
     {
         /// <summary>
         /// Keeps the owning screen so title code can reach its state.
@@ -28,12 +53,26 @@
         public BasketScreenTitle(IBasketScreenBase BasketScreen)
         {
             this.BasketScreen = BasketScreen;
+
+            // Not every basket screen has to announce replacements.
+            var Notifier = BasketScreen as INotifyBasketReplaced;
+            if (Notifier != null)
+                Notifier.BasketReplaced += OnScreenBasketReplaced;
         }
 
+        public event EventHandler<BasketReplacedEventArgs> BasketReplaced;
+
         public IBasketScreenBase BasketScreen { get; private set; }
+
+        private void OnScreenBasketReplaced(object Sender, BasketReplacedEventArgs Args)
+        {
+            var Handler = BasketReplaced;
+            if (Handler != null)
+                Handler(this, Args);
+        }
     }
 
-    public class BasketScreenBase : ScreenWithNavigation, IBasketScreenBase
+    public class BasketScreenBase : ScreenWithNavigation, IBasketScreenBase, INotifyBasketReplaced
     {
         #region Constructor
 
@@ -60,9 +99,24 @@
         #region Public Props
 
         /// <summary>
-        /// Not assigned in this class, so it stays null unless a subclass sets it.
+        /// Not assigned in this class, so it stays null unless a subclass sets it. Setting a
+        /// different basket, or null, raises BasketReplaced.
         /// </summary>
-        public IBasket Basket { get; protected set; }
+        public IBasket Basket
+        {
+            get { return m_Basket; }
+            protected set
+            {
+                if (ReferenceEquals(m_Basket, value))
+                    return;
+
+                var PreviousBasket = m_Basket;
+                m_Basket = value;
+                OnBasketReplaced(new BasketReplacedEventArgs(PreviousBasket, value));
+            }
+        }
+
+        public event EventHandler<BasketReplacedEventArgs> BasketReplaced;
 
         /// <summary>
         /// Marked as a screen parameter named NewBasketState; nothing in this class assigns it.
@@ -88,6 +142,17 @@
             return new BasketScreenTitle(this);
         }
 
+        /// <summary>
+        /// Runs after Basket holds the new value. Overrides should call the base method, which
+        /// raises the event.
+        /// </summary>
+        protected virtual void OnBasketReplaced(BasketReplacedEventArgs Args)
+        {
+            var Handler = BasketReplaced;
+            if (Handler != null)
+                Handler(this, Args);
+        }
+
         protected override void OnClose()
         {
         }
@@ -101,5 +166,11 @@
         protected readonly IGasKitStatusService m_GasKitStatusService;
 
         #endregion
+
+        #region Private Fields Definitions
+
+        private IBasket m_Basket;
+
+        #endregion
     }
 }
